The tag search bar passes every change of the text box straight to the search page, so typing one word starts a search for each letter, and all but the last are wasted. We want the bar to be able to wait for a short pause in typing and then search only the text the user settled on. The pause should be adjustable per bar, and bars that set none must keep searching on every change. An emptied box should take effect at once. Text still waiting must never be searched after cancel, a page change or a clear on entry.

The handler for the native text box compares the edit text with currentText and, when they differ, stores the new text and calls OnInputTextChange on the current page in the same breath. The only thing it filters is a repeated notice for identical text. There is no notion of the user still being in the middle of a word, so each keystroke that produces a notice is also a search.

Take a user who types "cat" one letter at a time, with currentText holding none of these texts beforehand. The present lines see "c", "ca" and "cat" as three real changes and call the page three times. The first two results are of no interest to anyone, and if a search is slow they probably compete with the one that matters. With a pause of 0.3 seconds and letters arriving faster than that, the new lines call the page once, with "cat", 0.3 seconds after the last letter.

The pause belongs in the bar rather than in the page. The bar already decides which notices count as real changes, and it also owns the events that make a waiting text obsolete: the cancel button, entry to the bar and the page change. If the page did the waiting, it would have to learn about all three from somewhere else.

I make the pause a public float on the component, next to the other public fields, so it can be set in the inspector. It defaults to zero, and zero or less means no waiting. I prefer that to picking a value for everyone, because existing scenes and code that adds the component, as the tests do with AddComponent, should see the page called directly from the notice as before. A designer then opts in by setting a value on the bar.

For the timer I use Invoke and CancelInvoke. A coroutine would also work, but it needs a handle to keep and cannot be started on an inactive object, while a single delayed call with a method name is all this needs. An Update method would poll every frame and might collide with something in the base class. The cost of Invoke is that it follows the scaled game time, so a bar used while time is frozen would not search until time runs again. That seems acceptable for a menu screen, but it is worth knowing when someone sets a pause.

The state needs some care. If currentText were updated as soon as a text is seen, and the waiting search were then dropped, the bar would believe the page had received a text it never got, and entering the same text later would be ignored. So currentText means the last text actually passed on, and a waiting text lives in its own field with a flag beside it. Dropping the wait then leaves currentText truthful without any rollback.

That split gives the handler two comparisons. A notice is first compared with the waiting text if there is one, otherwise with currentText, and an equal text returns early. This keeps today's protection against repeated notices and also stops such a notice from restarting the wait. Only a real change drops the old wait and begins a new one.

The second comparison covers a user who changes their mind. Suppose "cat" has been searched, the user adds an "s" and removes it again within the pause. The present lines call the page for "cats" and then again for "cat". With a pause set, the new lines start waiting on "cats", see "cat" come back, drop the wait and find that the page already holds "cat", so nothing is sent. With no pause, "cats" is forwarded at once, currentText becomes "cats", and the return to "cat" is forwarded too, exactly as now.

An emptied box skips the pause. There is no unfinished word to wait for, and leaving old results under an empty box for a moment looks like a fault. It also suits the bar's own clearing in ShiftIn: if assigning the edit text raises a notice, the page hears of it without delay, as it does today. I test the text with string.IsNullOrEmpty so that a null from the text box, should it ever occur, is treated the same way.

Three events have to drop a waiting text. OnCancelButtonClick must do it before going back, since otherwise the timer could run a search on a page that has just been hidden. ShiftIn does it in both branches that clear the box, so that the result does not depend on whether the assignment raises a notice. OnPageChanged does it first of all, for any page, because the forwarding casts the current page to SearchCardPage and a late call must not land on whatever page came next. When ShiftIn leaves the text in place, the wait is left alone too.

I leave the contract with the page untouched. It still receives the same first argument and the new text as the second, and currentText is still set before the call, so a notice raised while the page is reacting is compared with the right value. The cast of the page is also as it was; a notice that arrives while some other page is current is a separate question. The header comment has to change, because it describes the text as being passed on directly.

Tests should pin the default first: with no pause set, each distinct text reaches the page immediately and a repeated notice does nothing. With a pause, they should check that a burst of changes gives one call carrying the final text, that an emptied box is forwarded without waiting, and that changing back to the searched text sends nothing. The last group should cancel, enter and switch page during the wait, expect no late search, and then confirm that the dropped text is searched normally when it is entered again.

@@ -1,8 +1,11 @@
 /*
  * Tab bar of the tag search screen. It registers for the native text box's text-change notice, and
  * when the edit text differs from the last text seen, it passes the new text to the current
- * SearchCardPage, which runs the search. The cancel button goes back in the parent Navigator and
- * hides the search page. Entering the bar, or switching to a SearchCardPage, clears the edit text.
+ * SearchCardPage, which runs the search. With searchDelay set, the text is passed on only once it
+ * has stayed unchanged for that long; an emptied box is passed on at once. The cancel button goes
+ * back in the parent Navigator and hides the search page. Entering the bar, or switching to a
+ * SearchCardPage, clears the edit text. A text still waiting is dropped by cancel, by a page change
+ * and by the clearing on entry.
  */
 using UnityEngine;
 using ZalvoLio;
@@ -18,7 +21,17 @@
         public EditText editText;
         private SearchCardPage searchCardPage;
         
+        /// <summary>
+        /// Seconds the edit text must stay unchanged before it is searched. With 0 or less, every
+        /// change is searched at once.
+        /// </summary>
+        public float searchDelay = 0f;
+
+        // The last text passed to the page. A text that is still waiting is held in pendingText.
         string currentText;
+        // Only meaningful while hasPendingSearch is true.
+        string pendingText;
+        bool hasPendingSearch;
         bool isFirstEnter;
         NavigationMode currentMode;
         public ButtonBehaviour cancelButton;
@@ -43,6 +56,8 @@
 
         private void OnCancelButtonClick(object obj)
         {
+            // Dropped first, so that no late search runs on the hidden page.
+            DropPendingSearch();
             ((Navigator)GetComponentInParent(typeof(Navigator))).Back();
             searchCardPage.gameObject.SetActive(false);
         }
@@ -58,11 +73,13 @@
                 if (navigationContext.pageData is SearchCardTags)
                 {
                     isFirstEnter = true;
+                    DropPendingSearch();
                     editText.text = "";
                 }
             }
             else
             {
+                DropPendingSearch();
                 editText.text = "";
             }
             base.ShiftIn();
@@ -71,6 +88,8 @@
 
         protected internal override void OnPageChanged(Page originalValue, Page newValue, object tag = null, ShiftMode shiftMode = ShiftMode.Translatory)
         {
+            // A waiting text was meant for the page that is being left.
+            DropPendingSearch();
             base.OnPageChanged(originalValue, newValue, tag, shiftMode);
 
             // isFirstEnter set in ShiftIn is reset by any page change.
@@ -90,19 +109,56 @@
 
         void OnTextBoxShouldTextChanged(object sender, System.EventArgs eventArgs)
         {
-            // Only a real change is forwarded, so repeated notices for the same text send no
-            // second search.
-            if (editText.text == currentText)
+            string newText = editText.text;
+            // Only a real change counts, so repeated notices for the same text neither send a
+            // second search nor restart the wait.
+            if (newText == (hasPendingSearch ? pendingText : currentText))
             {
                 return;
             }
-            else
+
+            DropPendingSearch();
+            if (newText == currentText)
             {
-                // currentText is updated before forwarding; the page receives an empty string as
-                // the original text.
-                currentText = editText.text;
-                (page as SearchCardPage).OnInputTextChange("", currentText);
+                // Changed back during the wait; the page already has this text.
+                return;
             }
+
+            // An emptied box has nothing to wait for.
+            if (searchDelay <= 0f || string.IsNullOrEmpty(newText))
+            {
+                ForwardText(newText);
+                return;
+            }
+
+            pendingText = newText;
+            hasPendingSearch = true;
+            Invoke(nameof(RunPendingSearch), searchDelay);
+        }
+
+        // Called through Invoke when the text has stayed unchanged for searchDelay seconds.
+        void RunPendingSearch()
+        {
+            hasPendingSearch = false;
+            ForwardText(pendingText);
+        }
+
+        void DropPendingSearch()
+        {
+            if (!hasPendingSearch)
+            {
+                return;
+            }
+            hasPendingSearch = false;
+            CancelInvoke(nameof(RunPendingSearch));
+        }
+
+        void ForwardText(string text)
+        {
+            // currentText is updated before forwarding; the page receives an empty string as
+            // the original text.
+            currentText = text;
+            (page as SearchCardPage).OnInputTextChange("", currentText);
 
         }
 
